When the delivery trigger fires, it picks the level sequence with a long if/else-if chain that reads the "levelCondiotions" setting from PlayerPrefs again for every comparison. `showUnloadAnim` then reads the same setting once more, seconds later. This makes the dispatch hard to scan, because levels 3 and 8 share a branch through a double read. It also means the two halves of the level 4 sequence do not have to agree on which level they are running. I want the level read once on entry, each level shown as a clear, separate choice, and the follow-up step acting on that same value. Gameplay and timings should stay exactly as they are, and the stored key must not change.

`OnTriggerEnter` is a coroutine that freezes the truck and then works out which level it is in. It does this by calling `PlayerPrefs.GetInt("levelCondiotions")` in every condition of an if/else-if chain. The first condition reads the value twice, once for 3 and once for 8. Each later `else if` reads it again for 4, 5, 6 and 7. After the chain, `StartCoroutine (showUnloadAnim())` runs. `showUnloadAnim` waits 0.5 seconds and then reads the same key yet again to decide whether to run the level 4 tire sequence or just show the controls.

This is the awkward part. The chain compares one integer against a handful of fixed values, and C# has a construct made for exactly that. As written, a reader has to check every condition to confirm that they all test the same key and that the cases really exclude each other. The `==3 || ==8` pairing is the easiest to misread. The repeated reads also hide a small inconsistency: the trigger decides on the level when it is entered, but `showUnloadAnim` decides again later. For level 4 that second check comes 2.5 seconds after entry, because it sits behind the trigger's two-second wait and its own half-second wait.

Here is how many reads the current code makes. For level 3 the short-circuit `||` stops after one read. Level 8 needs two, and level 4 needs three. Level 7, or any level outside 3 to 8 such as 2, goes through all six comparisons. `showUnloadAnim` then adds one more read in every case. None of this is wrong, but none of it is needed either.

My plan is to read the level once into a local `level`, just after the truck is frozen, and turn the chain into a `switch(level)`. Levels 3 and 8 become two stacked case labels over one body. That states directly that they share a sequence, so nobody has to decode the `||`. Each of the other levels gets its own `case`. Every case ends with `break`, which C# requires anyway, so there is no fall-through to worry about.

I will place the case labels at the same indentation as `switch`, the layout this code base already seems to use. With that layout, every case body keeps exactly the indentation it has now. Only the branch boundaries change: each `}else if(...){` line becomes a `break;` followed by the next `case` label. The final closing brace becomes `break;` plus the switch's own closing brace. The comments inside the bodies, about the park counter, the shared fade sequence and the size of `trains`, stay where they are and remain true.

For `showUnloadAnim`, I will pass the level as a parameter instead of reading PlayerPrefs again, so the call becomes `showUnloadAnim(level)`. The level 4 check inside then compares that parameter. I am keeping the if/else there, because it is a genuine two-way choice and a switch would add nothing. The method is private, so no other code should be calling it. Other code gets at this component through its public fields, such as `rcccam`, which another script switches back on. Those fields stay as they are.

I considered other approaches. One was to keep the if/else-if chain and only cache the value in a local. That removes the repeated reads but still makes a reader check each condition against the same variable, and the 3-or-8 pairing stays buried in an expression. Another was to move each level's body into its own coroutine method and dispatch through a table. The bodies contain `yield return` and touch many fields, so that would move well over a hundred lines for no clearer result. The switch is the smallest step that makes the dispatch obvious.

The stored key `"levelCondiotions"` keeps its exact spelling. Saved games and other scripts probably rely on it, so it is a setting and not something to tidy. The read still happens at the same moment as before, before any `yield`, because the first condition of the old chain was also evaluated right after the truck was frozen.

Some edge cases need checking. A level outside 3 to 8 matches no case, and the switch has no `default`. Execution leaves the switch untouched, just as the old chain matched nothing, and `showUnloadAnim` still starts at once. For example, with level 2 the old code made six reads, skipped every branch and started `showUnloadAnim`. Inside it, a seventh read sent it to the else path, which sets `starttime` and calls `ShowControls`. The new code makes one read, matches no case, starts `showUnloadAnim(2)`, and the else path does the same work.

Take level 4 as a second example. Today the chain reads three times, runs the tire branch, waits two seconds and then starts `showUnloadAnim`. Half a second later that method reads the key again. If the key still says 4, it runs the second fade, moves the truck to x 506.99 and brings "pause" and "Timer" back to their local heights. If the key had changed in those 2.5 seconds, it would take the else path instead. "pause" and "Timer" would then stay at world y 10 and `tireAnim` would stay active. With the new code the trigger reads 4 once and hands that 4 to `showUnloadAnim`, so the two halves always agree. I doubt anything writes the key in the middle of a level, so in practice the behaviour should be identical. Where it could differ, the new behaviour is the consistent one.

The park counter logic is not affected. In every case the increment, the `==1` check and the reset to 0 stay inside that case's body exactly as now. A second "Colliders" entry during the wait behaves as before: it raises the counter to 2, skips the block, and its own `showUnloadAnim` call still starts at the end. Putting `yield return` inside a switch section is legal in an iterator, and `break` after the inner block leaves only the switch, not the coroutine. So the shared `StartCoroutine` after the switch still runs for every level.

Two comments need a small update. The summary on `OnTriggerEnter` should mention that the level is read once on entry and passed on. `showUnloadAnim` should get a short summary saying where its parameter comes from and what the level 4 check is compared against. The class header still describes the behaviour correctly, because it only says the script branches on the stored level.

A play-mode test should pin down several things. With the key set to 3 and to 8, one entry should run the same block: the truck ends at x 105, "CraneMachine" moves to x 684.6, and `trains[1]` is active. With 4, the truck should end at x 506.99 with the controls shown after the whole sequence. With 5, 6 and 7, each level's own crane position should be reached. With 2, nothing should move, and `ShowControls` should run shortly after entry. One more useful case sets the key to 4, enters the trigger, then changes the key during the first two seconds. It should confirm that the tire sequence still finishes and that "pause" and "Timer" come back.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so each yield also delays the
 	/// StartCoroutine at the end. For levels 3 to 8, showUnloadAnim starts only after the
-	/// two-second wait. For any other level it starts at once.
+	/// two-second wait. For any other level it starts at once. The level is read from PlayerPrefs
+	/// once on entry and passed on to showUnloadAnim, so both act on the same value.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -48,8 +49,12 @@
 			// truck while objects are repositioned.
 			GameObject.Find ("Model_Trucks_Flatbed").GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);
 			GameObject.Find ("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-			if(PlayerPrefs.GetInt("levelCondiotions") ==3 || PlayerPrefs.GetInt("levelCondiotions") ==8)
+			// Read the level once; the cases below and showUnloadAnim all act on this value.
+			int level = PlayerPrefs.GetInt("levelCondiotions");
+			switch(level)
 			{
+			case 3:
+			case 8:
 				
 				// The block runs only when the counter was 0 before this increment. For example, a
 				// second "Colliders" entry during the two-second wait raises it from 1 to 2 and
@@ -86,7 +91,8 @@
 
 					GameManager.Instance.parkCounter = 0;
 				}
-			}else if(PlayerPrefs.GetInt("levelCondiotions") ==4){
+				break;
+			case 4:
 				
 				GameManager.Instance.parkCounter++;
 				if(GameManager.Instance.parkCounter ==1)
@@ -111,7 +117,8 @@
 
 					GameManager.Instance.parkCounter = 0;
 				}
-			}else if(PlayerPrefs.GetInt("levelCondiotions") ==5){
+				break;
+			case 5:
 
 				GameManager.Instance.parkCounter++;
 				if(GameManager.Instance.parkCounter ==1)
@@ -136,7 +143,8 @@
 
 					GameManager.Instance.parkCounter = 0;
 				}
-			}else if(PlayerPrefs.GetInt("levelCondiotions") ==6){
+				break;
+			case 6:
 				GameManager.Instance.parkCounter++;
 				if(GameManager.Instance.parkCounter ==1)
 				{
@@ -157,7 +165,8 @@
 					moveParkingPoint ("dumCol", new Vector3 (-718f, 75f, -899f), new Vector3 (-180f, 90f, -180f));
 					GameManager.Instance.parkCounter = 0;
 				}
-			}else if(PlayerPrefs.GetInt("levelCondiotions") ==7){
+				break;
+			case 7:
 				GameManager.Instance.parkCounter++;
 				if(GameManager.Instance.parkCounter ==1)
 				{
@@ -178,18 +187,23 @@
 					moveParkingPoint ("dumCol", new Vector3 (-23f, 75f, -210f), new Vector3 (-180f, 0f, -180f));
 					GameManager.Instance.parkCounter = 0;
 				}
+				break;
 			}
-			StartCoroutine (showUnloadAnim());
+			StartCoroutine (showUnloadAnim(level));
 		}
 
 	}
 
-	IEnumerator showUnloadAnim()
+	/// <summary>
+	/// level is the value OnTriggerEnter read on entry, so the level 4 check here always matches
+	/// the case the trigger dispatched on.
+	/// </summary>
+	IEnumerator showUnloadAnim(int level)
 	{
 		yield return new WaitForSeconds (0.5f);
 		// The level 4 timeline runs 2 s in OnTriggerEnter, then 0.5 + 4 s here, then a second fade
 		// and 2 s more. Controls therefore return about 8.5 s after entry.
-		if(PlayerPrefs.GetInt("levelCondiotions") ==4)
+		if(level ==4)
 		{
 			yield return new WaitForSeconds (4f);
 
